The notice queue breaks down across scene changes. If a notice is showing when the scene unloads, its view is destroyed without ever reporting that it finished. The queue then stalls until some later caller happens to queue another notice. Worse, queueing a notice while the current scene has no object named Canvas throws, which leaves the queue stuck with an entry that was never shown.

The queue should recover by itself whenever a scene loads. Notices queued while no Canvas exists should wait and then appear once a scene with a Canvas is available, instead of failing.

The component keeps notices in listPush and treats the first entry as the one on screen. CheckNewPush instantiates the prefab and parents it under GameObject.Find("Canvas"). EndShow, which the view calls when its time runs out, removes the head and builds the next one. Two gaps follow from this design.

The first gap is a scene change. The component survives through DontDestroyOnLoad, but goScreenPush lives under the scene's Canvas, so it dies with the scene and never calls EndShow. The only recovery today sits in Show: when the list already holds entries and goScreenPush compares as destroyed, Show calls EndShow to drop the lost head. If nobody calls Show after the load, the queued notices never appear.

The second gap is the Canvas lookup. GameObject.Find("Canvas") returns null in a scene without one, and .transform on it throws. By then Instantiate has already created an orphan object outside any Canvas, and the entry stays at the head of listPush. Any later Show sees a count above 1 and a goScreenPush that is not null, so nothing moves again.

I want the component to notice scene loads itself. SceneManager.sceneLoaded is the natural hook because it fires after the old scene's objects are gone, so the destroyed-view check gives the right answer there. The component subscribes once, in the branch of Awake that makes it the instance. It unsubscribes in OnDestroy only when it is still that instance. A duplicate destroyed by DestroyImmediate in Awake never subscribed, so the guard keeps it from touching the handler.

For the missing Canvas, I prefer to look the Canvas up before instantiating and, when it is absent, record that the head is waiting. I considered letting Show retry blindly. That cannot tell an unshown head from a lost one, and the difference matters: a lost head must be dropped, as Show already does, while a waiting head must be kept and shown later. A waitingCanvas flag captures exactly that. While it is set, goScreenPush is cleared, and both Show and the scene-load handler call CheckNewPush again rather than EndShow. Once a Canvas is found the flag clears, and the existing prefab setup runs unchanged, now parenting under the Canvas already found.

On a scene load, the handler first retries if the head is waiting. Otherwise, if the list has entries and goScreenPush is destroyed, it calls EndShow. This drops the lost notice and shows the next one, which is the same rule Show already applies, just no longer dependent on a new Show arriving. If the new scene also lacks a Canvas, CheckNewPush sets the flag again and the queue keeps waiting. EndShow is still only called when the head was actually built, so its empty-list exception cannot be reached through these paths. Additive loads leave goScreenPush alive, so while a notice is showing the handler does nothing.

Two examples. Today, Show("Um", 1) in a scene without a Canvas instantiates the prefab and then throws on SetParent, and listPush keeps "Um". Under the new lines the same call creates nothing, sets the flag, and keeps "Um". Loading a scene that has a Canvas then builds its view. Second example: "Um" is showing, "Dois" is queued, and a new scene loads. Today nothing happens until another Show. Under the new lines the handler sees the destroyed view, drops "Um", and shows "Dois" on the new Canvas.

Existing behaviour for callers holds. In the queue test, the view of "Um" is destroyed and Show("Quatro", 1) follows; Show still reaches EndShow through the unchanged branch, dropping "Um" and showing "Dois". A new test should cover Show with no Canvas present followed by a scene load, checking that the notice appears and nothing throws. Another should cover a single-mode load while a notice is showing, checking that the next one appears without a further Show. The header comment and the Show and Canvas comments have to reflect the waiting state.

@@ -1,11 +1,13 @@
 /*
  * Queues notices and shows them one at a time on the scene's Canvas. Show appends to listPush, and
- * the first entry is the one being shown. CheckNewPush builds a view for that entry from the
- * PushGeneric prefab, and EndShow drops it and shows the next. A single instance survives scene
- * loads and is reached through the static field.
+ * the first entry is the one being shown, or the one waiting for a scene with a Canvas. CheckNewPush
+ * builds a view for that entry from the PushGeneric prefab, and EndShow drops it and shows the next.
+ * A single instance survives scene loads, resumes the queue after each load, and is reached through
+ * the static field.
  */
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 
 namespace GenericPush {
@@ -14,6 +16,8 @@
         public static PushGeneric instance;
         GameObject goScreenPush;
         List<Push> listPush;
+        // True while the first notice is queued but could not be built because the scene had no Canvas.
+        bool waitingCanvas;
     
         void Awake()
         {
@@ -24,6 +28,24 @@
                 DontDestroyOnLoad(gameObject);
                 instance = this;
                 listPush = new List<Push>();
+                SceneManager.sceneLoaded += OnSceneLoaded;
+            }
+        }
+
+        void OnDestroy()
+        {
+            if(instance == this)SceneManager.sceneLoaded -= OnSceneLoaded;
+        }
+
+        void OnSceneLoaded(Scene scene, LoadSceneMode mode)
+        {
+            // A notice waiting for a Canvas gets another try in the new scene. A notice whose view was
+            // destroyed with the previous scene never calls EndShow, so it is dropped here and the next
+            // one is shown without waiting for another Show.
+            if(waitingCanvas){
+                CheckNewPush();
+            } else if(listPush.Count > 0 && !goScreenPush){
+                EndShow();
             }
         }
 
@@ -35,9 +57,10 @@
             push.texture2D = texture2D;
             listPush.Add(push);
 
-            // A count of 1 means nothing was showing. Otherwise the notice waits for EndShow, unless
-            // the one on screen was destroyed with its scene and never called it.
-            if(listPush.Count == 1){
+            // A count of 1 means nothing was showing, and a notice waiting for a Canvas is retried in
+            // case one exists now. Otherwise the notice waits for EndShow, unless the one on screen
+            // was destroyed with its scene and never called it.
+            if(listPush.Count == 1 || waitingCanvas){
                 CheckNewPush();
             } else if(!goScreenPush){
                 EndShow();
@@ -46,11 +69,19 @@
     
         public void CheckNewPush(){
             if(listPush.Count > 0){
+                // Without an object named Canvas in the current scene the notice stays first in the
+                // queue and is shown once a scene that has one is loaded.
+                GameObject canvas = GameObject.Find("Canvas");
+                if(!canvas){
+                    goScreenPush = null;
+                    waitingCanvas = true;
+                    return;
+                }
+                waitingCanvas = false;
                 GameObject prefabPush = Resources.Load("PushGeneric") as GameObject;
                 goScreenPush = Instantiate(prefabPush, Vector3.zero, Quaternion.identity);
-                // This needs an object named Canvas in the current scene, and the zero offsets
-                // below stretch the notice to fill it.
-                goScreenPush.transform.SetParent(GameObject.Find("Canvas").transform);
+                // The zero offsets below stretch the notice to fill the Canvas.
+                goScreenPush.transform.SetParent(canvas.transform);
                 goScreenPush.name = "PushGeneric"; 
                 goScreenPush.transform.localScale = new Vector3(1,1,1);
                 goScreenPush.transform.localPosition = Vector3.zero;
